The placement helpers do the same vector work more often than one answer needs. Finding the closest axis builds and tests six candidate vectors, laying a slot flat reads its direction twice per projection, measuring distance to the head transforms a zero offset, and arranging a grid rotates a fresh vector for every slot. These are small helpers that may well run every update or over many slots, so they should cost less. For finite directions the chosen axis, ties included, must stay as it is. Grid positions and head distances may differ only by float rounding.

All four helpers are correct today; what bothers me is the work around the arithmetic. GetClosestAxis is the clearest case. It loops six times, and each pass builds an axis with SetComponent, including a modulo to pick the component, and then takes a full dot product. A dot with a unit axis is just one component of the direction, possibly negated, so the six dots only ever compare x, y, z and their negatives. Everything else in that loop is overhead.

The direct form takes the highest and lowest components. A positive axis wins when the highest is at least the negated lowest, otherwise a negative one does, and the axis is the first component equal to the winning value. The obvious shortcut, comparing absolute values and taking the sign afterwards, is wrong here because of ties. The loop tries all positive axes before any negative one and compares strictly, so (-0.5, 0.5, 0) gives (0, 1, 0): +Y reaches 0.5 first and -X only equals it. An absolute-value version that checks x first would return (-1, 0, 0). With the highest and lowest, 0.5 >= 0.5 selects the positive side, x does not match, y does, and the answer is still (0, 1, 0).

For (0.2, -0.9, 0.1) the loop settles on 0.2 for +X and later replaces it with 0.9 for -Y, giving (0, -1, 0). In the new form the highest is 0.2 and the lowest -0.9; 0.2 is not at least 0.9, so the sign is negative, y equals the lowest, and the result is again (0, -1, 0). A zero direction yields +X both ways, since 0 >= 0 picks the positive side and x matches first.

Non-finite input deserves a look. With a NaN component every dot in the loop should be NaN, no comparison succeeds, and the result stays zero. Math.Max and Math.Min propagate NaN, so no component equals the winning value and the final return falls through to zero as well. The one difference I expect is a direction with two or more infinite components: the dots there also turn into NaN and give zero, while the new form names an axis. That is not a meaningful direction, so I accept it. ArmHapticPointMapper passes a bone's forward and hand-up directions here, which are presumably finite.

In PlaceFlat, slot.Forward is read twice within one projection, and so is slot.Up in the fallback. These are probably derived from the global rotation on each read, so one local per direction halves that. The Up read stays inside the branch, because it is needed only when the forward direction is nearly parallel to the surface normal. The projection itself is unchanged.

DistanceFromUserHead turns a missing offset into zero and sends it through LocalPointToGlobal. The slot's own origin in global space is its GlobalPosition, so with no offset I read that directly and transform only an offset the caller actually gave. The two should agree apart from rounding; that still has to be checked against how the slot computes its position.

ArrangeInGrid rotates a new vector by the same orientation for every slot. Rotation is linear, so rotating one column step and one row step before the loop leaves only scaling and adding per slot. With four slots, identity orientation and spacing 0.125, the first slot sits at x -0.0625 and y 0.0625 from the point today; the new form scales the two steps by -0.5 and 0.5 and lands on the same place. Under an arbitrary orientation the last digits can differ, which is harmless for a layout such as the one MaterialTool makes at its tip with spacing 0.1125. An empty list still skips the loop, so the division by columns never runs with zero.

Tests should pin the axis choice exactly, covering all six axes, the mixed-sign ties, zero and NaN. Grid positions should be compared with a tolerance under a tilted orientation and an incomplete last row. For the distance, calling with no offset and with an explicit zero offset on a rotated, scaled slot under a moved parent should agree within tolerance. PlaceFlat needs one case where the slot faces straight into the surface, so the fallback runs.

@@ -128,10 +128,12 @@
 			return false;
 		}
 		float3 up = hit.Value.Normal;
-		float3 forward = slot.Forward - up * MathX.Dot(slot.Forward, up);
+		float3 heading = slot.Forward;
+		float3 forward = heading - up * MathX.Dot(heading, up);
 		if (forward.SqrMagnitude < 1E-06f)
 		{
-			forward = slot.Up - up * MathX.Dot(slot.Up, up);
+			heading = slot.Up;
+			forward = heading - up * MathX.Dot(heading, up);
 		}
 		slot.GlobalRotation = floatQ.LookRotation(forward.Normalized, up);
 		slot.GlobalPosition = hit.Value.Point + up * offset;
@@ -179,8 +181,7 @@
 	public static float DistanceFromUserHead(this Slot slot, float3? localOffset = null, User user = null)
 	{
 		user = user ?? slot.World.LocalUser;
-		float3 offset = localOffset ?? float3.Zero;
-		float3 point = slot.LocalPointToGlobal(in offset);
+		float3 point = localOffset.HasValue ? slot.LocalPointToGlobal(localOffset.Value) : slot.GlobalPosition;
 		float3 head = user.Root.HeadPosition;
 		return MathX.Distance(in point, in head);
 	}
@@ -203,21 +204,22 @@
 
 	public static float3 GetClosestAxis(this Slot slot, in float3 direction)
 	{
-		float3 result = float3.Zero;
-		float best = float.NegativeInfinity;
-		// Indices 0-2 try +X, +Y and +Z; indices 3-5 try -X, -Y and -Z. A tie keeps the earlier
-		// axis because the comparison is strict. For example, (0.2, -0.9, 0.1) gives (0, -1, 0).
-		for (int i = 0; i < 6; i++)
-		{
-			float3 axis = float3.Zero.SetComponent(((i < 3) ? 1f : -1f), i % 3);
-			float dot = MathX.Dot(in direction, in axis);
-			if (dot > best)
-			{
-				best = dot;
-				result = axis;
-			}
-		}
-		return result;
+		// The dot with a unit axis is one component or its negative, so the extremes decide. A tie
+		// keeps the earlier of +X, +Y, +Z, -X, -Y, -Z. For example, (0.2, -0.9, 0.1) gives
+		// (0, -1, 0). A NaN component equals nothing below and gives zero.
+		float highest = Math.Max(direction.x, Math.Max(direction.y, direction.z));
+		float lowest = Math.Min(direction.x, Math.Min(direction.y, direction.z));
+		float sign = (highest >= 0f - lowest) ? 1f : -1f;
+		float best = (sign > 0f) ? highest : lowest;
+		if (direction.x == best)
+		{
+			return new float3(sign, 0f, 0f);
+		}
+		if (direction.y == best)
+		{
+			return new float3(0f, sign, 0f);
+		}
+		return (direction.z == best) ? new float3(0f, 0f, sign) : float3.Zero;
 	}
 	/// <summary>
 	/// Places the slot in front of the user's head (the local user when none), at the distance
@@ -314,12 +316,16 @@
 	{
 		int columns = MathX.CeilToInt(MathX.Sqrt(slots.Count));
 		int rows = columns == 0 ? 0 : (slots.Count + columns - 1) / columns;
+		// Rotating one step each way up front leaves only scaling and adding per slot.
+		float3 columnStep = orientation * new float3(spacing, 0f, 0f);
+		float3 rowStep = orientation * new float3(0f, spacing, 0f);
 		for (int i = 0; i < slots.Count; i++)
 		{
-			float x = (i % columns - (columns - 1) * 0.5f) * spacing;
-			float y = ((rows - 1) * 0.5f - i / columns) * spacing;
-			slots[i].GlobalPosition = point + orientation * new float3(x, y, 0f);
-			slots[i].GlobalRotation = orientation;
+			Slot slot = slots[i];
+			float column = i % columns - (columns - 1) * 0.5f;
+			float row = (rows - 1) * 0.5f - i / columns;
+			slot.GlobalPosition = point + columnStep * column + rowStep * row;
+			slot.GlobalRotation = orientation;
 		}
 	}
 }
